An old published OData service document accepts any value for its OData version and authentication types, including values those enumerations do not define. A damaged or unfamiliar value then passes silently into the converted service, where nothing shows which stored setting was wrong. Assigning an undefined OData version, or a list of authentication types containing an undefined entry, should fail at once. The error should give the stored setting name, the bad value, the position for a list entry, and the known values. Defined values, empty lists and a null list must be accepted as they are today.

OldODataVersion and OldAuthenticationTypes are plain auto-properties today, so whatever is assigned is kept. Both hold types I take to be enumerations, and a C# enumeration variable can carry any number of its underlying type, whether or not a member exists for it. Nothing in either property notices a number without a member, so the mistake is stored as if it were a real setting.

That matters because this class is an intermediate form. The conversion to the current service casts the old version straight across and adds the old authentication types to the new list as they are. An undefined value therefore survives the move, and any trouble appears later, on a different object, with no link back to the stored setting. The old document is the last place where the stored name and the bad value are both at hand.

Take an assignment of (PublishedODataVersion)7, assuming 7 has no member. At present it succeeds and reading the property returns 7. With the check in the setter, it throws an ArgumentOutOfRangeException whose message begins "Published OData service setting 'ODataVersion' has the unknown value '7'." and goes on to list the known names. For a list holding one defined authentication type followed by (RestAuthenticationType)99, the present property keeps both entries. The new one throws and names the setting as 'AuthenticationTypes[1]', since positions count from zero. A list of defined types is kept as the very same instance.

I put the check in the setters rather than the getters. A getter check would let the document hold a bad value and fail at whichever reader came first, which is the distance between cause and symptom I want to remove. Replacing an unknown version with some default is worse, because it would quietly change what the service publishes. The cost is that a document with such a value is refused where it used to be accepted. If the storage layer assigns through these setters, as it probably does, the failure comes during loading, and that is the moment when the message is most useful.

The list setter checks every entry before it stores anything, so a rejected assignment leaves the earlier list in place. The version behaves the same way. A null list is accepted today, and I keep that: the loop is skipped and null is stored. An empty list has nothing to check. One limit remains, which is that the property hands out the list itself, so a caller can still add an undefined entry to it afterwards. Closing that would need a different collection type, and that goes beyond checking what is assigned.

Both setters need the same test and the same wording, so one private generic helper serves them. It relies on Enum.IsDefined, which recognises only single named members. That suits a version and a list with one type per entry. It would wrongly reject combined values if either type were a flags enumeration, so that still has to be checked, though a list of types makes it unlikely. The backing fields keep the present starting state: the version starts at its default without passing through the setter, and the authentication types start as an empty list.

The stored names in the ModelProperty attributes, the retention type, the property names and the property types all stay as they are, so the stored form keeps its shape and callers still compile. The System namespace has to be imported for Enum and the exception. The header comment says that every setting is a plain auto-property, which stops being true for these two, so it has to be corrected as well.

Tests should assign each defined version and read it back, then assign an undefined one and check the exception type, the setting name and the value in the message. For the list, they should place an undefined entry after a defined one, expect position 1 in the message, and confirm that the previous list is still there. Null and empty lists deserve a case each, because both must go on being accepted.

@@ -1,12 +1,14 @@
 /*
  * Holds the stored form of an old published OData service document, under the stored type name
- * PublishedOdataServiceImpl. Every setting is a plain auto-property with no undo tracking. The
+ * PublishedOdataServiceImpl. No setting has undo tracking. All are plain auto-properties except
+ * the OData version and the authentication types, which reject undefined enumeration values. The
  * settings cover allowed module roles, namespace, path, service name, version, an optional
  * authentication microflow, a summary and a description. They also include flags for associations,
  * illegal characters and generalization, the OData version and the authentication types. Child
  * records hang off three lists: resources, microflows and enumerations, whose records in turn own
  * their own modes, parameters and values.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -21,6 +23,9 @@
 	[ModelClass("Rest", "PublishedOdataServiceImpl")]
 	public sealed class OldPublishedODataService : NamedDocument
 	{
+		private PublishedODataVersion oldODataVersion;
+		private IList<RestAuthenticationType> oldAuthenticationTypes = new List<RestAuthenticationType>();
+
 		public OldPublishedODataService(IFolder container, string name) : base(container, name) { }
 
 		/// <summary>
@@ -84,12 +89,46 @@
 
 		/// <summary>
 		/// The version is kept in the current PublishedODataVersion type rather than an old-only
-		/// type.
+		/// type. Assigning a version that the type does not define throws.
 		/// </summary>
 		[ModelProperty("ODataVersion", RetentionType.Model)]
-		public PublishedODataVersion OldODataVersion { get; set; }
+		public PublishedODataVersion OldODataVersion
+		{
+			get => oldODataVersion;
+			set
+			{
+				CheckDefined("ODataVersion", value);
+				oldODataVersion = value;
+			}
+		}
 
+		/// <summary>
+		/// Assigning a list with an undefined entry throws and keeps the earlier list. Entries
+		/// added to the list afterwards are not checked.
+		/// </summary>
 		[ModelProperty("AuthenticationTypes", RetentionType.Model)]
-		public IList<RestAuthenticationType> OldAuthenticationTypes { get; set; } = new List<RestAuthenticationType>();
+		public IList<RestAuthenticationType> OldAuthenticationTypes
+		{
+			get => oldAuthenticationTypes;
+			set
+			{
+				if (value != null)
+				{
+					for (var i = 0; i < value.Count; i++)
+						CheckDefined($"AuthenticationTypes[{i}]", value[i]);
+				}
+
+				oldAuthenticationTypes = value;
+			}
+		}
+
+		private static void CheckDefined<T>(string storedName, T value) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value)) return;
+
+			var known = string.Join(", ", Enum.GetNames(typeof(T)));
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"Published OData service setting '{storedName}' has the unknown value '{value}'. Known values: {known}.");
+		}
 	}
 }
